The manual carousel home page repeats itself in several places. The constructor starts one of two nearly identical five-second timers that differ only in where the item count comes from. The two buttons in the empty view are built line for line alike. The card template rebuilds the themed FAS icon that the page already has a helper for. Every later change to the paging rule, the empty-view buttons or the icon setup has to be made twice and can drift. Merge these copies into one each. Paging, colours, commands and resource lookups must stay exactly as they are.

The constructor reads the view model back from BindingContext and branches on vm.CarouselCount once. If the count is positive, it starts a timer that checks shown and vm.CarouselCount > 0 on every tick, then advances MainCarouselView.Position modulo the live count. Otherwise it works out a fixed fallback: 10, or the saved count from _cookies.GetCarouselCount() when that is positive. It then starts a second timer that advances modulo that fixed number while shown. Both timers run every five seconds and return true. The only real difference between them is the source of the divisor. Because the loop is written twice, the wrap rule and its comments live in two places, and the second copy already lacks the explanation the first one carries.

I want to keep the decision made once at construction, because the fallback comment promises that the fixed count stays fixed even if the view model later loads a different number of items. So I am not merging the branches into a single live read. Instead each branch only picks a Func<int>. The positive branch captures () => vm.CarouselCount, so it is still read on every tick. The fallback branch captures () => defaultCarouselCount. After that, one Device.StartTimer call does the work. Inside, if shown is true, it reads the count once into a local, and if that count is positive it sets the position to (Position + 1) % count.

I check that the merged tick behaves the same in both cases. For the fallback, defaultCarouselCount is either 10 or a value that passed the carouselCount > 0 test, so the count > 0 guard is always true there and changes nothing. For the live case, the original read vm.CarouselCount twice per tick, once in the guard and once as the divisor, and now it is read once. That is equivalent for a plain property and actually removes a tiny window where the two reads could disagree. I also keep the shown check ahead of the count read, so a hidden page does not touch the view model at all, just as the original short-circuit && did.

Two examples show the values. With a saved count of 4 and an empty view model at construction, the fallback source returns 4. Ticks while shown move the position 0, 1, 2, 3, 0, exactly as the old second timer did. With a view model holding 3 items at construction, the live source returns 3 and the position runs 0, 1, 2, 0. If a refresh later leaves that view model with 0 items, the live source returns 0, the guard fails, and the carousel stays put. The old first timer did the same.

The local int named carouselCount in the fallback branch stays as it is. I name the function variable carouselCountSource to avoid a clash, and the whitespace line and the saved-count test between them are left alone. The comment above the branch currently speaks of "which of the two timers" runs. That becomes false, so I reword it to say the branch decides where the single timer takes its count. I move the wrap example and the "returning true" explanation into the shared timer, and I note that a zero count can only come from the live source.

The second duplication is in InitializeComponent. homeButton and retryButton are both Buttons with CenterAndExpand on both axes. Each gets a Command binding whose source is MainCarouselView with a BindingContext path, and a themed background whose dark value is SystemWhite. Each gets an icon white in light theme and dark in dark theme. They differ in the light background key, the command path, the glyph, and the fact that only homeButton applies the stlRoundedBtn style. retryButton also sets its grid row, which belongs to the grid layout rather than the button, so I keep that at the call site.

I add a private instance helper for these empty-view buttons. It takes the light background key, the command path, the glyph and an optional style key. It sets the style only when a key is given, so retryButton still gets no style. It binds to MainCarouselView, which is why it is an instance method and has to be called after the carousel is created. Both call sites are already below that point. The resource lookups go through Resource in the same order as before: style, background light, SystemWhite, then the icon colours. So a missing key still throws from the application ResourceDictionary indexer as it does today. Setting Style before or after the explicit background makes no difference, because explicitly set values beat style setters either way.

The third duplication crosses the page and the nested ManualItemTemplate. CreateIcon builds a FontImageSource with the FAS family, the glyph, StyleId "FontImageSourceStyle" and a theme-dependent colour, taking two resource keys and resolving them through Resource. CreateNavigationButton builds the very same FontImageSource by hand, but resolves its colours through the template's own FindResource. That lookup checks the page's resources before the application's and throws KeyNotFoundException when both miss.

That difference in lookup is why I do not simply call the existing CreateIcon from the template with keys. Doing so would quietly switch the card icons from page-then-application lookup to application-only lookup. It would also change the exception message on a missing key. The same concern rules out rewriting FindResource in terms of Resource or the other way round.

So CreateIcon takes the two colours as already-resolved objects, and each caller resolves them its own way. The busy button passes Resource("SystemGreen") and Resource("SystemDark"). The empty-view helper passes Resource("SystemWhite") and Resource("SystemDark"). The template passes FindResource("SystemWhite") and FindResource("SystemDark"). CreateIcon is private static on the outer class, and a nested class can call it unqualified, so no further plumbing is needed. I rewrite the summary of CreateIcon, which currently says it takes colours from two resource keys and would otherwise be false.

The template's old code set StyleId after SetOnAppTheme, while CreateIcon sets it in the initializer. StyleId is an independent property with no interaction with the colour binding, so the order does not matter. SetOnAppTheme with two object arguments infers object as the type argument, which is what the template's explicit SetOnAppTheme<object> call used. The icon comes out the same.

I considered going further, for example giving CreateNavigationButton a column parameter or folding the two cached UriImageSource blocks into one helper. Those are real repetitions too, but they are smaller. I would rather keep this change to the three copies that carry behaviour: the paging rule, the empty-view buttons and the themed icon.

Nothing a caller sees changes. The class name, the parameterless constructor, the named registration of MainCarouselView and every binding path stay as they are. The startup tests only check that a screen named ManualCarouselHomePage appears, and that still holds. No new imports are needed, since System already supplies Func.

A test here should pin the paging arithmetic rather than the timer. With a fixed count of 4, four advances from position 0 return to 0. With a live count that drops to zero, the position does not move. While the page is hidden, neither source is consulted. A second check should confirm that the empty-view home button carries the stlRoundedBtn style and the retry button does not. Both should bind to ShowHomePageCommand and GetManualsCarouselsCommand through the carousel's BindingContext. A card button's icon should still use the FAS font and the FontImageSourceStyle StyleId.

@@ -38,23 +38,14 @@
              // The cast relies on InitializeComponent having just set BindingContext to a new
              // ManualCarouselHomeViewModel, so these two calls must stay in this order.
              vm = (ManualCarouselHomeViewModel)BindingContext;
-            // CarouselCount is checked once here, and that choice decides which of the two timers
-            // runs for the page's lifetime.
+            // CarouselCount is checked once here, and that choice decides where the single timer
+            // below takes its count for the page's lifetime.
+            Func<int> carouselCountSource;
             if (vm.CarouselCount > 0)
             {
-                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                {
-                    // Wraps past the last item back to the first: with a count of 10, position 9
-                    // becomes 0.
-                    // A refresh that found nothing leaves a count of zero: the carousel then stays,
-                    // as it does while the page is not shown.
-                    if (shown && vm.CarouselCount > 0)
-                        MainCarouselView.Position = (MainCarouselView.Position + 1) % vm.CarouselCount;
-                    // Returning true keeps the timer repeating; nothing stops it, so it keeps
-                    // ticking while the page is hidden and only the shown check holds the carousel
-                    // still.
-                    return true;
-                });
+                // Read on every tick, so the wrap follows the number of items the view model holds
+                // now.
+                carouselCountSource = () => vm.CarouselCount;
             } else
             {
                 // The fallback count is 10 unless the saved count is positive. With a saved count
@@ -65,13 +56,26 @@
                 if (carouselCount > 0)
                 {defaultCarouselCount = carouselCount;}
                 
-                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+                carouselCountSource = () => defaultCarouselCount;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                // Wraps past the last item back to the first: with a count of 10, position 9
+                // becomes 0.
+                // Only the view model's count can be zero, when a refresh found nothing: the
+                // carousel then stays, as it does while the page is not shown.
+                if (shown)
                 {
-                    if (shown)
-                        MainCarouselView.Position = (MainCarouselView.Position + 1) % defaultCarouselCount;
-                    return true;
-                });
-            }
+                    int count = carouselCountSource();
+                    if (count > 0)
+                        MainCarouselView.Position = (MainCarouselView.Position + 1) % count;
+                }
+                // Returning true keeps the timer repeating; nothing stops it, so it keeps
+                // ticking while the page is hidden and only the shown check holds the carousel
+                // still.
+                return true;
+            });
         }
 
         /// <summary>
@@ -124,10 +128,11 @@
         }
 
         /// <summary>
-        /// Builds a glyph icon in the FAS font whose color follows the app theme, taking the light
-        /// and dark colors from the two resource keys.
-        /// </summary>
-        private static FontImageSource CreateIcon(string glyph, string lightColorKey, string darkColorKey)
+        /// Builds a glyph icon in the FAS font whose color follows the app theme. The caller
+        /// resolves the light and dark colors, so the page and the card template each keep their
+        /// own resource lookup.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph, object lightColor, object darkColor)
         {
             var icon = new FontImageSource
             {
@@ -135,8 +140,29 @@
                 Glyph = glyph,
                 StyleId = "FontImageSourceStyle"
             };
-            icon.SetOnAppTheme(FontImageSource.ColorProperty, Resource(lightColorKey), Resource(darkColorKey));
+            icon.SetOnAppTheme(FontImageSource.ColorProperty, lightColor, darkColor);
             return icon;
+        }
+
+        /// <summary>
+        /// Builds one of the empty view's buttons. Its command binds to the carousel with a
+        /// BindingContext path, so it reaches the page's view model; in dark theme the background
+        /// is SystemWhite. The style is applied only when a key is given. Must be called after
+        /// MainCarouselView is created.
+        /// </summary>
+        private Button CreateEmptyViewButton(string lightBackgroundKey, string commandPath, string glyph, string styleKey = null)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: MainCarouselView));
+            if (styleKey != null)
+                button.Style = (Style)Resource(styleKey);
+            button.SetOnAppTheme(VisualElement.BackgroundColorProperty, Resource(lightBackgroundKey), Resource("SystemWhite"));
+            button.ImageSource = CreateIcon(glyph, Resource("SystemWhite"), Resource("SystemDark"));
+            return button;
         }
 
         /// <summary>
@@ -165,7 +191,7 @@
             var busyButton = new Button
             {
                 BackgroundColor = Color.Transparent,
-                ImageSource = CreateIcon("\uF021", "SystemGreen", "SystemDark")
+                ImageSource = CreateIcon("\uF021", Resource("SystemGreen"), Resource("SystemDark"))
             };
 
             var busyLayout = new StackLayout
@@ -183,15 +209,7 @@
             MainCarouselView.CurrentItemChanged += MainCarouselView_CurrentItemChanged;
             MainCarouselView.SetBinding(CarouselView.CurrentItemProperty, "CurrentItem");
 
-            var homeButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            homeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowHomePageCommand", source: MainCarouselView));
-            homeButton.Style = (Style)Resource("stlRoundedBtn");
-            homeButton.SetOnAppTheme(VisualElement.BackgroundColorProperty, Resource("SystemPurple"), Resource("SystemWhite"));
-            homeButton.ImageSource = CreateIcon("\uF015", "SystemWhite", "SystemDark");
+            var homeButton = CreateEmptyViewButton("SystemPurple", "BindingContext.ShowHomePageCommand", "\uF015", "stlRoundedBtn");
 
             var signalVideo = new MediaElement
             {
@@ -206,15 +224,8 @@
             };
             Grid.SetRow(signalVideo, 1);
 
-            var retryButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var retryButton = CreateEmptyViewButton("SystemGreen", "BindingContext.GetManualsCarouselsCommand", "\uF021");
             Grid.SetRow(retryButton, 2);
-            retryButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.GetManualsCarouselsCommand", source: MainCarouselView));
-            retryButton.SetOnAppTheme(VisualElement.BackgroundColorProperty, Resource("SystemGreen"), Resource("SystemWhite"));
-            retryButton.ImageSource = CreateIcon("\uF021", "SystemWhite", "SystemDark");
 
             var emptyView = new Grid
             {
@@ -417,13 +428,7 @@
                 button.Style = (Xamarin.Forms.Style)FindResource("stlRoundedBtn");
                 button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: FindReference("MainCarouselView")));
 
-                var icon = new FontImageSource {
-                    FontFamily = "FAS",
-                    Glyph = glyph,
-                };
-                icon.SetOnAppTheme<object>(FontImageSource.ColorProperty, FindResource("SystemWhite"), FindResource("SystemDark"));
-                icon.StyleId = "FontImageSourceStyle";
-                button.ImageSource = icon;
+                button.ImageSource = CreateIcon(glyph, FindResource("SystemWhite"), FindResource("SystemDark"));
                 return button;
             }
 
